Every tick on an axis gets its own label at layout, so an axis with dense ticks ends up crowded. An axis view subclass can skip a tick only by judging its text or value, which says nothing about its position. Let a subclass choose to label only every nth tick, counting from the first. Axes that make no such choice must keep all their labels.

The layout loop walks `scale.ticks()` and formats text for each one, then offers it to the label factory. The only way for a subclass to leave a label out is to return null from `_createAxisLabelView`, and that method receives just a title and the tick value. It cannot tell whether it is handling the first tick or the fourth. A subclass that wants every second label has to keep its own counter and reset it at each layout, or guess from the value, which breaks as soon as the scale picks a different step.

The loop is the one place that knows the order, so the counting belongs there. I add a protected virtual `_labelInterval` that returns 1, and the loop labels a tick only when its zero-based index is a multiple of that interval. Passing the index to the factory would also work, but it would change the signature of an overridable method, and `_ParallelAxisView` derives from this class, so existing overrides could break. Thinning the ticks in the scale itself is wrong too, because the scale's ticks probably also drive tick marks and grid lines, which should stay dense.

Take ticks 0, 10, 20, 30, 40 and 50. Under the present loop all six are formatted and offered to the factory. With an interval of 2, indices 0, 2 and 4 pass, so only 0, 20 and 40 are formatted and offered; the label for 50 is dropped because the count starts from the first tick and gives no special treatment to the last. With the default of 1, any index modulo 1 is 0, so all six go through in the same order as before.

An override could return 0 or a negative number, perhaps from a computed spacing. Zero would make the modulo throw a `DivideByZeroException`, so anything below 1 is treated as 1, which means label everything. I read the interval once before the loop so that one layout uses one value throughout. The counter has to advance before a tick is skipped, otherwise the loop would stick on the first skipped index and label nothing more. Skipped ticks never reach the formatter either, so the header comment saying that layout formats each tick needs to speak of labelled ticks instead.

A test should use a subclass with an interval of 3 over seven ticks and expect labels for the first, fourth and seventh, then run layout a second time and expect the same three, since the counter is local to the call. It should also pin that the default and an interval of 0 both label every tick. One thing still has to be checked before any concrete axis overrides the interval: if its drawing code places tick marks by walking the label views, those marks would thin out together with the labels.

@@ -1,6 +1,7 @@
 /*
  * Base view for a chart axis owned by a plot view. It holds the axis option, the scale, a layout
- * rectangle and the label views built from the scale's ticks. Layout formats each tick with a
+ * rectangle and the label views built from the scale's ticks. Layout picks the ticks to label by
+ * an overridable interval, which is every tick by default. It formats each labelled tick with a
  * string formatter picked from the option's plugins and the plot definition's plugin collection,
  * then turns the text into a label view through an overridable factory. Drawing calls the
  * overridable _renderAxis, wrapped in a group when a style class name is given. The label list is
@@ -128,8 +129,24 @@
             var scale = this._scale();
             this.labelViews = new List<IParallelAxisLabelView>();
 
+            // An interval below 1 has no meaning, so it falls back to labelling every tick.
+            int labelInterval = this._labelInterval();
+            if (labelInterval < 1)
+            {
+                labelInterval = 1;
+            }
+
+            int tickIndex = 0;
             foreach (var tick in scale.ticks())
             {
+                // The index advances for skipped ticks too, so it is always the tick's position.
+                bool isLabelled = tickIndex % labelInterval == 0;
+                tickIndex++;
+                if (!isLabelled)
+                {
+                    continue;
+                }
+
                 string text = stringFormatBuilder.format(formatValue, tick, null);
 
                 // Subclasses can return null from the factory to skip a tick, and nothing is added
@@ -171,6 +188,16 @@
         {
         }
 
+        /// <summary>
+        /// Number of ticks from one label to the next, counted from the first tick. The default of 1
+        /// labels every tick, and 2 labels every second one. Ticks passed over are neither formatted
+        /// nor handed to _createAxisLabelView.
+        /// </summary>
+        protected virtual int _labelInterval()
+        {
+            return 1;
+        }
+
         protected virtual IParallelAxisLabelView _createAxisLabelView(string title, double tick)
         {
             return new _ParallelAxisLabelView(this, title, tick);
